The glow outline captures the screen size once, when the component wakes up. After that, the half-resolution dilate textures, the texel size handed to the dilate shader and the outline thickness never change. When the window is resized or a device rotates, the outline is dilated at the old aspect and thickness.

A degenerate size is worse. A minimized window or a one-pixel side gives a zero half size, an infinite texel size and temporary textures that cannot be created.

The outline should follow the current resolution and survive zero or one-pixel screens without breaking rendering.

Right now `Awake` reads `Screen.width` and `Screen.height` once. It shifts each right by one to get `_halfW` and `_halfH`, then builds `_texelSize` as their reciprocals. `Start` then derives `_screenRatioFactor` from `_halfW` and, from that, `_baseLine`, which scales the number of dilate passes. Nothing refreshes any of these values later. `RebuildCommandBuffer`, by contrast, runs every frame from `Update` and asks `Screen.width` and `Screen.height` afresh for the three full-size temporary textures. So each frame mixes the live full-screen size with a half-size and texel size frozen at startup.

That split has two consequences. First, after a resize or rotation the stored values go stale. Take a landscape start at 1920x1080, which gives a half size of 960x540 and a texel size of about (0.00104, 0.00185). If the device turns to 1080x1920, the stencil and prepass textures become 1080x1920, but the dilate textures stay 960x540. The shader still steps by the old texel size, and `_baseLine` still reflects a 960-pixel half width. The outline comes out stretched along one axis, with a thickness meant for the other orientation.

Second, a degenerate size breaks the maths outright. With a width of 1, `1 >> 1` is 0, so `_texelSize.x` becomes `1.0f / 0`, which is positive infinity. `GetTemporaryRT` for the dilate and temp textures is then asked for a zero-width texture. A minimized window reporting 0x0 does the same on both axes, and the full-size requests in `RebuildCommandBuffer` also ask for 0x0 textures. `_screenRatioFactor` collapses to zero, so `_baseLine` is zero. That part happens not to crash, but the rest is enough to spam errors or produce garbage every frame while the state lasts.

My plan is to gather every screen-derived value into one private routine. It reads the current screen size and remembers the raw width and height. It clamps each side to at least two pixels, so the half size is at least one. Then it computes `_halfW`, `_halfH`, `_texelSize`, `_screenRatioFactor` and `_baseLine` with the same expressions as today.

`Awake` calls this routine where it used to compute the half sizes. `Start` no longer computes the ratio and baseline and keeps only the camera sort-mode work. `Update` compares `Screen.width` and `Screen.height` with the remembered raw values and calls the routine again when either differs, just before the buffer is rebuilt. The three full-size `GetTemporaryRT` calls switch from `Screen.width`/`Screen.height` to the clamped cached size. That way the full-size and half-size textures always come from the same snapshot within a frame, and never from a zero dimension.

Moving the ratio and baseline from `Start` into `Awake` is safe. `BaseThickness` is a serialized field, so it is already set when `Awake` runs. `Update` cannot run before `Init` enables the component, and that happens after `Awake`; `Start` itself only runs once the component is enabled, before its first `Update`. So the baseline is ready at least as early as before. The expression `_halfW / Base.Constants.BASE_WIDTH_FOR_OUTLINE` stays exactly as written, so whatever arithmetic it performs today is preserved for normal sizes.

I considered two other approaches. One was to keep reading `Screen.width` directly everywhere and only clamp. That would leave the half sizes stale after a resize. Another was to recompute everything unconditionally every frame, since the buffer is rebuilt every frame anyway. That would be cheap, but it hides the intent. Comparing against the raw last size means the work happens only on a change. Storing the raw values, not the clamped ones, matters for the comparison. If a minimized 0x0 screen were compared against a clamped 2, it would look like a change on every frame.

For the clamp, I chose two pixels rather than skipping the glow entirely at zero size. Skipping would mean leaving the command buffer in some half-built state, and `GlowComposite` probably still expects the glow textures to exist. A 2x2 pass is harmless and keeps the pipeline shape identical. When the window is restored, the size differs from the remembered raw value, so everything is recomputed on the next enabled frame. A resize while the component is disabled, before `Init` or after `ToggleVisible(false)`, is also picked up on the first frame after it is enabled again. The remembered values are then simply out of date and the comparison fails.

Normal sizes give the same results as before. At 1920x1080 the helper still produces 960x540 and a texel size of about (0.00104, 0.00185), and the full-size textures are still 1920x1080. A width of 1 now gives a clamped width of 2, a half width of 1 and a texel size component of 1 instead of infinity. A 0x0 screen gives 2x2 full textures and 1x1 half textures. The callers `Init`, `ToggleVisible` and `ToggleOutlineColors` are untouched, and nothing public changes.

A test should check three things. The texel size and the half-size dimensions must match the current screen after a simulated resize, and the baseline must scale with the new half width. A zero or one-pixel dimension must never yield a zero half size or an infinite texel component. Repeated frames at a constant size, including 0x0, must not recompute anything after the first time.

@@ -58,6 +58,10 @@
 		private float _baseLine;
 		private int _halfW;
 		private int _halfH;
+		private int _screenW;
+		private int _screenH;
+		private int _lastScreenWidth = -1;
+		private int _lastScreenHeight = -1;
 		private List<StepBrick> _glowableObjects = new List<StepBrick>();
 		private List<ColorData> colorList;
 		private TransparencySortMode cameraSortMode;
@@ -88,17 +92,39 @@
 			_commandBuffer.name = "Glowing Objects Buffer";
 			_glowComposite = GetComponent<GlowComposite>();
 
-			// The dilate passes run at half resolution. For example, a width of 1920 gives 960 and
-			// a texel size of about 0.00104.
-			_halfW = Screen.width >> 1;
-			_halfH = Screen.height >> 1;
-			_texelSize = new Vector2(1.0f / _halfW, 1.0f / _halfH);
+			UpdateScreenSize();
 
 			ComputeGrayHue();
 
 			// Stays disabled until Init, because Update rebuilds the command buffer and needs the
 			// player and step camera.
 			this.enabled = false;
+		}
+
+		/// <summary>
+		/// Caches the screen size and the values derived from it.
+		/// </summary>
+		private void UpdateScreenSize()
+		{
+			_lastScreenWidth = Screen.width;
+			_lastScreenHeight = Screen.height;
+
+			// A minimized window can report a zero size, and a one-pixel side would give a zero
+			// half size. Both would make an infinite texel size and textures that cannot be
+			// created, so each side is kept at two pixels or more.
+			_screenW = Mathf.Max(_lastScreenWidth, 2);
+			_screenH = Mathf.Max(_lastScreenHeight, 2);
+
+			// The dilate passes run at half resolution. For example, a width of 1920 gives 960 and
+			// a texel size of about 0.00104.
+			_halfW = _screenW >> 1;
+			_halfH = _screenH >> 1;
+			_texelSize = new Vector2(1.0f / _halfW, 1.0f / _halfH);
+
+			// Outline thickness scales with screen width, so the outline keeps the same look at
+			// any resolution.
+			_screenRatioFactor = _halfW / Base.Constants.BASE_WIDTH_FOR_OUTLINE;
+			_baseLine = BaseThickness * _screenRatioFactor;
 		}
 
 		// determine an appropriate hue for glowing 
@@ -130,11 +156,6 @@
 		/// </summary>
 		void Start()
 		{
-			// Outline thickness scales with screen width, so the outline keeps the same look at
-			// any resolution.
-			_screenRatioFactor = _halfW / Base.Constants.BASE_WIDTH_FOR_OUTLINE;
-			_baseLine = BaseThickness * _screenRatioFactor;
-
 			var camera = GetComponent<Camera>();
 			
 			cameraSortMode = camera.transparencySortMode;
@@ -185,6 +206,13 @@
 				_sign = -_sign;
 			}
 
+			// The screen can be resized or rotated after Awake. The cached sizes are refreshed so
+			// the temporary textures, texel size and outline thickness follow the new resolution.
+			if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+			{
+				UpdateScreenSize();
+			}
+
 			// The buffer is rebuilt every frame because intensity, the glowing bricks and the zoom
 			// thickness can all change.
 			RebuildCommandBuffer();
@@ -452,7 +480,7 @@
 			_commandBuffer.Clear();
 
 			// create screen-sized stencil
-			_commandBuffer.GetTemporaryRT(Base.Constants.SHADER_GLOW_STENCIL_TX, Screen.width, Screen.height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
+			_commandBuffer.GetTemporaryRT(Base.Constants.SHADER_GLOW_STENCIL_TX, _screenW, _screenH, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
 			// The render target keeps the camera's depth and stencil, so the stencil written here
 			// can be tested in later passes.
 			_commandBuffer.SetRenderTarget(Base.Constants.SHADER_GLOW_STENCIL_TX, BuiltinRenderTextureType.CameraTarget);
@@ -464,7 +492,7 @@
 			// pre-pass: render objects with a glow material to a separate RT
 			// we need this to a separate pass to be able to render the outline with a single blur
 			// otherwise we get artifacts (double glow) from the overlap of multiple objects
-			_commandBuffer.GetTemporaryRT(Base.Constants.SHADER_GLOW_PRE_PASS2_TX, Screen.width, Screen.height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
+			_commandBuffer.GetTemporaryRT(Base.Constants.SHADER_GLOW_PRE_PASS2_TX, _screenW, _screenH, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
 			_commandBuffer.SetRenderTarget(Base.Constants.SHADER_GLOW_PRE_PASS2_TX, BuiltinRenderTextureType.CameraTarget);
 			_commandBuffer.ClearRenderTarget(false, true, Color.clear);
 
@@ -503,7 +531,7 @@
 				}
 			}
 
-			_commandBuffer.GetTemporaryRT(Base.Constants.SHADER_GLOW_PRE_PASS_TX, Screen.width, Screen.height, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
+			_commandBuffer.GetTemporaryRT(Base.Constants.SHADER_GLOW_PRE_PASS_TX, _screenW, _screenH, 0, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
 			// The modulate blit copies the prepass into a second texture, which then feeds the
 			// half-resolution dilate.
 			_commandBuffer.Blit(Base.Constants.SHADER_GLOW_PRE_PASS2_TX, Base.Constants.SHADER_GLOW_PRE_PASS_TX, _modulateMat);
